An account that signed up today and an account whose signup age nobody supplied look the same: both report zero days after signup. Code that treats fresh accounts differently can therefore take an old account for a brand new one, and nothing on the user object lets it notice. A user should be able to say whether its days-after-signup figure was really supplied. Existing ways of creating a user must keep working, the figure must stay zero when it was not supplied, and the same empty arguments must still be rejected.

User can be built in two ways. One constructor takes daysAfterSignup and copies it into DaysAfterSignup. The other has no such parameter and never assigns the property, so it stays at the default of int, zero. The header comment even states this as intended. The trouble is that zero is also a perfectly good real value: it is what an account has on the day it signs up. Once the object exists, the difference between "zero" and "not told" is gone.

Two inputs show it. Building a user with id "u1" and daysAfterSignup 0 gives DaysAfterSignup 0. Building the same user through the shorter constructor also gives DaysAfterSignup 0, and no other member differs. With the new lines the first has IsDaysAfterSignupKnown true and the second has it false, while DaysAfterSignup is 0 for both. A user built with 12 reports 12 today and still does, now with the flag true.

The most direct model would be to make DaysAfterSignup itself an int?. I reject that because it changes the type of a public property: any code that assigns it to an int or passes it on as one would stop compiling. Returning a marker such as -1 from the shorter constructor is no better, since it silently changes a value that callers get today and a comparison like "fewer than 7 days" would still accept it. A separate read-only boolean leaves the old contract alone and lets interested code ask the extra question first.

The flag has to be right for both ways of building a user, and the two constructors currently repeat the same guards and assignments. I could set the flag to true in the longer one and rely on the default in the shorter one, but then "unknown" would again be expressed by an assignment that is merely absent, which is how the present ambiguity came about. Instead I let both public constructors pass on to one private constructor that takes an int?. There null means not supplied, and the number and the flag are derived from that single argument side by side, so they cannot disagree.

Overload resolution needs a little care. The private constructor differs from the longer public one only in int? against int. Inside the longer one, passing daysAfterSignup as it stands would pick the int overload, which is the constructor itself, and the compiler would reject the cycle. The cast to int? selects the private one. From the shorter constructor a plain null is enough, because null does not convert to int. Code outside the class cannot reach the private overload, so existing calls bind as they do now.

Validation should not move in any way a caller can notice. The shorter constructor checks id, email, servicePassword and serviceUsername in that order, and the header says that both constructors reject the same four values. The shared body keeps the guards the longer constructor already has, and the parameter names are the same, so nameof yields the same names. The feature list still goes through ToArray there, which keeps the snapshot and lets a null sequence stay null.

I do not interpret the number. A negative daysAfterSignup is stored as given today, and it will still be stored as given and count as known, because the flag only says that somebody supplied a value. The login flow reads Id and ExternalId from the user, and neither is affected. Code that picks out new accounts by DaysAfterSignup probably exists elsewhere; whether it should consult the flag has to be checked there separately.

Tests should pin down the pair that is confused now: an explicit 0 gives zero and known, the shorter constructor gives zero and not known. A third case with 12 guards the ordinary path. It is also worth checking that an empty id or servicePassword is still rejected through both public constructors, and that changing the source list after construction does not alter AvailableFeatures, since both now depend on the shared body. The header comment needs to describe the new arrangement as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's identity, service login and feature list as read-only values set once at
- * construction. Both constructors use Guard to reject an empty id, email, service username or
- * service password, then copy the arguments. The shorter constructor leaves DaysAfterSignup at
- * zero. HasDedicatedIpFeature looks for the "dedicated_ip" entry in the stored features.
+ * construction. Both public constructors hand over to a private one, which uses Guard to reject
+ * an empty id, email, service username or service password, then copies the arguments. The
+ * shorter constructor leaves DaysAfterSignup at zero and IsDaysAfterSignupKnown at false.
+ * HasDedicatedIpFeature looks for the "dedicated_ip" entry in the stored features.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         public User(string id, string email, string serviceUsername, string servicePassword, string externalId,
             int daysAfterSignup, IEnumerable<string> availableFeatures)
+            : this(id, email, serviceUsername, servicePassword, externalId, (int?)daysAfterSignup, availableFeatures)
+        {
+        }
+
+        // A null daysAfterSignup means that the caller did not supply the value.
+        private User(string id, string email, string serviceUsername, string servicePassword, string externalId,
+            int? daysAfterSignup, IEnumerable<string> availableFeatures)
         {
             Guard.NotEmpty(id, nameof(id));
             Guard.NotEmpty(email, nameof(email));
@@ -26,25 +34,19 @@
             ServiceUsername = serviceUsername;
             Id = id;
             ExternalId = externalId;
-            DaysAfterSignup = daysAfterSignup;
+            DaysAfterSignup = daysAfterSignup.GetValueOrDefault();
+            IsDaysAfterSignupKnown = daysAfterSignup.HasValue;
             // ToArray takes a snapshot, so later changes to the caller's sequence do not show
             // here; a null sequence stays null.
             AvailableFeatures = availableFeatures?.ToArray();
         }
 
+        /// <summary>
+        /// For an account whose days after signup are not known.
+        /// </summary>
         public User(string id, string email, string serviceUsername, string servicePassword, string externalId, IEnumerable<string> availableFeatures)
+            : this(id, email, serviceUsername, servicePassword, externalId, null, availableFeatures)
         {
-            Guard.NotEmpty(id, nameof(id));
-            Guard.NotEmpty(email, nameof(email));
-            Guard.NotEmpty(servicePassword, nameof(servicePassword));
-            Guard.NotEmpty(serviceUsername, nameof(serviceUsername));
-
-            Email = email;
-            ServicePassword = servicePassword;
-            ServiceUsername = serviceUsername;
-            Id = id;
-            ExternalId = externalId;
-            AvailableFeatures = availableFeatures?.ToArray();
         }
 
         public string Email { get; }
@@ -57,7 +59,16 @@
 
         public string ExternalId { get; }
 
+        /// <summary>
+        /// Zero on the day of signup, and also when the value was not supplied;
+        /// IsDaysAfterSignupKnown tells the two apart.
+        /// </summary>
         public int DaysAfterSignup { get; }
+
+        /// <summary>
+        /// True when DaysAfterSignup was supplied at construction, even if it is zero.
+        /// </summary>
+        public bool IsDaysAfterSignupKnown { get; }
 
         public string[] AvailableFeatures { get; }
 
